Adding a list to the friend cache only ever merges, so a friend who is absent from a fresh full list, or now has a different status, stays cached under the old one. Let callers ask for a full replacement instead, with merging still the default.

AddFriendDatasToCache goes straight into its loop over the incoming list, and nothing before that loop touches what the cache already holds. Each bundle lands in the dictionary for its own status, so an entry the list does not mention is left alone. That suits adding a single friend, but a complete list from the server also says who is no longer there, and the method has no way to take that meaning. The expiry time does not help: an add refreshes it by default, which makes leftover entries look fresh, and reads can skip the expiry check anyway. FriendDataController does skip it when it fetches incoming and outgoing requests.

I want an optional third argument, replaceExisting, which is false by default. Tying the clearing to updateCacheExpiration would need no new argument, but it would give one flag two meanings and change what the controller's existing call with response.Friends and true does. With a separate argument, both of the controller's current calls compile and merge as before, and it can opt in where it knows the list is complete. I empty the existing dictionaries with Clear instead of creating new ones, so a dictionary someone already obtained from the cache keeps reflecting it.

Take accounts A and B cached as Friend, and a new list holding only A as Friend. Today both remain; with replaceExisting set to true only A does. If A is cached as IncomingRequest and arrives as Friend, today it sits in both buckets, and with the replacement it is only under Friend. This is why every status has to be emptied, not just the ones that occur in the list.

An empty list with replaceExisting true leaves every bucket empty, which is right for an account with no friends but means the option must never be used for a partial list. A null list still throws at the loop, though in replace mode the buckets are already empty by then. Tests should pin down both examples, the empty list, and that the default call still keeps B. The class comment should also mention the two modes.

@@ -2,7 +2,9 @@
  * Caches friend bundles in one dictionary per friend status, each keyed by the account id of the
  * friend's character bundle. Adding entries fills in missing equipment dictionaries and rebuilds
  * the character inventory from its blob before storing, and by default refreshes the base class's
- * expiry time. Reads return null once the cache has expired, unless the caller skips that check.
+ * expiry time. An add merges into the existing buckets unless the caller asks for a full replace,
+ * which empties every bucket first, so friends missing from the new list are dropped. Reads return
+ * null once the cache has expired, unless the caller skips that check.
  * Moving a friend to another status removes it from the old bucket before changing its status, so
  * the status field on the object decides which bucket later lookups use.
  */
@@ -24,8 +26,18 @@
             m_cachedData[friendStatus] = new Dictionary<string, FriendBundleData>();
     }
 
-    public void AddFriendDatasToCache(List<FriendBundleData> friendDatas, bool updateCacheExpiration = true)
+    public void AddFriendDatasToCache(List<FriendBundleData> friendDatas, bool updateCacheExpiration = true, bool replaceExisting = false)
     {
+        // A full replace empties the buckets of every status, not only those in the new list, so a
+        // friend whose status changed does not stay behind in its old bucket. The dictionaries are
+        // cleared in place because GetFriendList hands out the live instances. Only pass true with
+        // a complete friend list; a partial one would drop everyone it leaves out.
+        if(replaceExisting)
+        {
+            foreach(var cachedDict in m_cachedData.Values)
+                cachedDict.Clear();
+        }
+
         foreach(var t in friendDatas)
         {
             Dictionary<string, FriendBundleData> friendDataDict;
